Enumerating sessions does not respect the bounds of the returned collection. When the server sends the collection as a single empty tag, the reader searches the rest of the response and can return a session element that lies outside it. After the last session it can also run past the closing tag, which trips a debug assertion, and the last session stays current although Read returned false. Enumeration should return only sessions inside the collection and stop at its end however it is written. Once Read returns false, there should be no current session.

The present Read decides that the result set is over in one way only: the XML reader is at the end of the document, or it stands exactly on an end element whose local name is "col". In every other position it either accepts the "sess" element it is standing on or calls ReadToFollowing for the next one. ReadToFollowing knows nothing about the collection. It goes forward through the document until it finds a match or runs out of input.

That makes the end check a matter of luck. It works when the reader happens to rest on the closing tag at the moment Read is called. If the reader is one node earlier, the check fails and ReadToFollowing steps over the closing tag without noticing it. Whatever comes after the collection is then searched as if it belonged to the result set.

The empty case is the clearest failure. Reset finds "col" and calls reader.Read() once to move off the start tag. For an element written as an empty tag, XmlReader reports no separate end element, so that single step already leaves the collection. Read never sees an end element named "col" and has no means of knowing that the collection is behind it.

Take a response shaped as a root holding an empty col tag and then an element called other, which contains a sess in the expected namespace. After Reset the reader is on the start of other. Under the present lines that is neither the end of the document nor an end element, and it is not "sess", so ReadToFollowing goes into other, finds the element and Read returns true with a session that is not part of the list. I don't know that the server puts such content after the collection, and probably it rarely does, but the reader should not depend on that.

The second weakness shows at the other end of a non-empty list. Suppose the collection holds one session followed by a line break before the closing tag, and the reader rests on the end tag of sess or on that white space when Read is called the second time. The present check does not match, ReadToFollowing runs to the end of the document and returns false, and the else branch asserts that current is null. It is not null, because it still holds the session just read. A debug build fails the assertion; a release build returns false with the old session still in place.

Even on the lucky path, where the reader stands right on the closing tag, Read returns false without touching current. So the last session remains current after the enumeration has ended. The assertion in the other branch suggests that the author expected no current object there, and Reset also sets current to null before a new pass. Clearing it whenever Read returns false makes the three situations agree.

What I need is a test for being inside the collection that holds for any node, and not one that recognises a single closing tag. XmlReader.Depth gives that. Every node inside an element is deeper than the element itself, its end tag has the same depth as its start tag, and the first node after it is at that depth or higher up in the tree. If Reset records the depth of "col" while the reader is still on it, then a depth greater than the recorded one means inside, and anything else means the collection is finished.

I considered checking IsEmptyElement in Reset and keeping a flag for the empty case. That would cure the first example, but ReadToFollowing could still run over the closing tag after the last session, so a second mechanism would be needed. I also considered tightening the existing name check with the namespace, which has the same limit: it only helps when the reader is already on the right node. The depth comparison covers both with one number and no special case.

ReadToFollowing has to go from Read, since it can't be told where to stop. In its place a small loop looks at the current node, accepts it if it is a "sess" element in the same namespace, and otherwise advances by one node for as long as the reader is inside the collection. Looking at the current node first keeps the present behaviour of accepting a start tag the reader is already on. Going node by node also means that a "sess" nested in some wrapper inside the collection is still found, as it is today.

One trap in such a loop is an XML error. If the document breaks halfway, the reader throws, and a caller might call Read again afterwards. XmlReader then returns false from its own Read without necessarily reporting the end of the document, and the depth may still look like an inside position. A loop that ignored that return value could spin forever. So a false result from advancing ends the search, which matches what ReadToFollowing does when it can't advance.

With the first example, the root has depth 0, and both col and other have depth 1. Reset records 1, the step moves to other, and 1 is not greater than 1, so Read returns false at once and current is null. With the second example, the sess end tag and the white space both have depth 2, so the loop passes them, arrives at the closing tag with depth 1 and stops there. A collection with separate start and end tags and nothing between them lands directly on the end tag and is also empty straight away.

Stopping on the first outside node has a further benefit: the search does not move from there, so calling Read again after the end keeps returning false and does not wander on into later content. Reset opens a fresh XML reader, and the depth is recorded again each time, so a second pass doesn't rely on the value from the first. The assertion is no longer needed once current is cleared explicitly, and the System.Diagnostics import that served it can go too.

The visible change for callers is limited to those cases. The enumeration methods in Repository hand out this reader built from a url and a session, and nothing about how it is constructed changes. Code that reads the last session through the reader after Read has returned false will no longer find it there. That is probably rare, because the loop normally uses the object while Read is true, but how the base class exposes a null current still has to be checked.

Tests should feed fixed responses and pin down five things: an empty col tag followed by a sess elsewhere yields no sessions; a col with separate tags and no content yields none; a list of two sessions with white space around them yields exactly two, without an assertion failure in a debug build; current is null after the final Read; and another Read after that still returns false. A case that calls Reset after the end and counts the same sessions again would guard the recorded depth.

@@ -1,6 +1,5 @@
 using System;
 using System.Xml;
-using System.Diagnostics;
 using Obnevio.HttpClient;
 
 namespace Obnevio.RepositoryAccess
@@ -63,6 +62,12 @@
         private XmlReader reader;
 
         /// <summary>
+        /// The depth of the "col" element that holds the result set. It is recorded by Reset, and
+        /// only nodes deeper than this belong to the result set.
+        /// </summary>
+        private Int32 colDepth;
+
+        /// <summary>
         /// Closes the reader, releasing any resources being held on the client or the server.
         /// Use this method to release, as quickly as possible, resources that cannot be garbage collected.
         /// The reader must be closed before its parent Session object can be used again.
@@ -97,29 +102,28 @@
         /// Reads a SessionInfo in the SessionInfoReader.
         /// </summary>
         /// <returns><see langword="true"/> if the reader was successfully advanced to the next searchResult; <see langword="false"/> if there are no more results.</returns>
+        /// <remarks>
+        /// <para>Only sessions inside the returned collection are read. Content that follows the collection in the
+        /// response is ignored.</para>
+        /// <para>When there are no more results there is no current SessionInfo, and further calls keep returning
+        /// <see langword="false"/> until the reader is reset.</para>
+        /// </remarks>
         public override Boolean Read()
         {
             if (this.IsClosed)
                 throw new InvalidOperationException(Properties.Resources.EIC_OPERATION_NOT_RUNNING);
 
-            // The result set ends at the closing "col" element, or at the end of the document.
-            if (reader.EOF ||
-                (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == "col"))
+            if (!this.MoveToNextSession())
+            {
+                // Either the list is empty or the last session has been read. In both cases
+                // nothing is current any more.
+                this.current = null;
                 return false;
-
-            // We are already startit "sess" Element (Some liberty is taken when we first create the SessionInfoReader to save some state)
-            if ((reader.NodeType == XmlNodeType.Element && reader.NamespaceURI == "http://obnevio.com/namespaces/cr/" && reader.LocalName == "sess") ||
-                reader.ReadToFollowing("sess", "http://obnevio.com/namespaces/cr/"))
-            {
-                // SessionInfo reads its data from the shared XmlReader, so the reader's position
-                // after this call decides where the next Read starts.
-                this.current = new SessionInfo(this.reader, session);
-            }
-            else
-            {
-                Debug.Assert(current == null);
-                return false; // Most likely an empty list
-            }
+            }
+
+            // SessionInfo reads its data from the shared XmlReader, so the reader's position
+            // after this call decides where the next Read starts.
+            this.current = new SessionInfo(this.reader, session);
 
             return true;
         }
@@ -159,11 +163,49 @@
             if (!reader.ReadToFollowing("col", "http://obnevio.com/namespaces/cr/"))
                 throw new MalformedDataException(Properties.Resources.EIC_BAD_RESPONSE);
             
-            // Moves past the "col" start tag onto its first child, so Read can check for "sess" or
-            // for an empty collection.
+            // The depth of the "col" element marks the bounds of the result set. It is taken here
+            // because the next call moves off the element.
+            this.colDepth = reader.Depth;
+
+            // Moves past the "col" start tag. This lands on its first child, on its closing tag or,
+            // when "col" is a single empty tag, on whatever follows it. Read tells these apart by
+            // their depth.
             reader.Read();
 
             this.current = null;
+        }
+
+        /// <summary>
+        /// Gets if the XML reader is positioned on a node inside the "col" element.
+        /// </summary>
+        /// <remarks><para>Nodes inside the element are deeper than the element itself. Its closing tag, and the
+        /// first node after it, are not. This also holds for a single empty tag, which has no closing tag
+        /// to look for.</para></remarks>
+        private Boolean IsInsideCollection
+        {
+            get { return !reader.EOF && reader.Depth > this.colDepth; }
+        }
+
+        /// <summary>
+        /// Moves the XML reader to the next "sess" element inside the collection. The reader is not
+        /// moved if it is already on one.
+        /// </summary>
+        /// <returns><see langword="true"/> if the XML reader is on a "sess" element; <see langword="false"/> if the collection has no more of them.</returns>
+        private Boolean MoveToNextSession()
+        {
+            // ReadToFollowing is not used here because it would search past the end of the
+            // collection. This loop stops on the first node outside of it.
+            while (this.IsInsideCollection)
+            {
+                if (reader.NodeType == XmlNodeType.Element && reader.NamespaceURI == "http://obnevio.com/namespaces/cr/" && reader.LocalName == "sess")
+                    return true;
+
+                // A reader that has failed on bad XML cannot advance, and may not report EOF.
+                if (!reader.Read())
+                    return false;
+            }
+
+            return false;
         }
 
         #endregion implementation
